The timed float object carries a time tag, but getTimestamp always returns an empty DateTime, so nobody can learn from it when a value was measured. It should return a full date and time: the tag's minute, second and millisecond placed in the right hour near the moment the tag was set or received. Tags from just before the hour must not land in the future, while a sender clock up to five minutes fast is tolerated. Callers who know the full moment should be able to supply it. Timestamp and the transmitted bytes stay as they are.

The object holds a float, a quality byte and a time tag, yet its getTimestamp body is a bare new DateTime(). Whatever the tag holds, the answer is midnight on 1 January of year 1. The Timestamp property does expose the tag, but only as a TimeSpan, so the one member that promises a date gives a constant.

The cause is a missing piece of information rather than a slip. The tag is built from a TimeSpan, and a tag of this compact kind most likely carries only the minute and the milliseconds within an hour when it goes over the wire. A date and an hour have to come from somewhere else, and at present the object remembers nothing that could provide them. A correct getTimestamp therefore needs one more fact: the moment near which the tag was valid.

I keep that fact as a private reference DateTime beside the tag. Every way of giving the tag a value also gives the reference a value. Init reads the clock once and uses the same reading for both, the TimeSpan constructor and the Timestamp setter take the current time, and Expand takes the current time right after the tag has been read. With that rule in place no path leaves the reference empty.

The simplest alternative is to add the tag to today's date inside getTimestamp. That fails in two ways. If the tag comes back without an hour, every value appears to be from shortly after midnight. And if the object waits in a queue, the answer moves with the time of the call instead of staying with the measurement. Recording the reference when the tag arrives removes the second problem, and choosing the hour from the reference removes the first.

Choosing the hour needs a rule for the turn of the hour. Values arrive after they are measured, so the natural choice is the latest hour that does not put the result after the reference. A strict version of that rule punishes a sender whose clock runs slightly fast, because a tag one minute ahead would be thrown back by 59 minutes. I allow a lead of five minutes, which leaves a window of just under 55 minutes for late delivery. Picking simply the nearest hour would split the window evenly at 30 minutes, and that wastes half of it on tags from the future.

Take a tag of 58 minutes read at 10:02. Today getTimestamp gives 0001-01-01 00:00:00. Under the new rule the first candidate is 10:58, which leads the reference by 56 minutes. That is more than five, so one hour is taken off and the result is 09:58 on the same date. At 00:02 the same steps give 23:58 on the previous day, because the subtraction works on a whole DateTime and not on a time of day.

The opposite case is a tag of 1 minute read at 10:59. The first candidate is 10:01, which trails by 58 minutes and so falls outside the window. One hour is added and the result is 11:01, two minutes ahead of the reference. The same input gives the year 1 date today. The boundary is closed on the leading side: a tag exactly five minutes ahead is kept, and one exactly 55 minutes behind is moved forward to that same five minute lead.

Only the Minutes, Seconds and Milliseconds components of the tag go into the calculation. Before packing, the tag may still hold the hours of the span it was built from, and I do not want the answer to depend on that. Ignoring the hours means that the sending side and the receiving side follow the same rule. The price is that a span of 08:15 handed over at 14:20 resolves to 14:15, which is also what a peer reading the tag at that time would conclude.

That price is why callers need a way to state the full moment. A constructor that takes a DateTime uses its time of day for the tag and the whole value as the reference, so getTimestamp returns that moment down to the millisecond. For objects that already exist, a settable ReferenceTime covers recorded frames that are decoded long after they were captured. Setting Timestamp refreshes the reference, so ReferenceTime has to be set after it, and the comments say so.

The refresh in the Timestamp setter is deliberate. An object that is created at 08:00 and stamped again at 10:00 would otherwise keep resolving against the old hour and come out two hours early. The reverse surprise, a ReferenceTime overwritten by a later Timestamp, is the smaller one, and it is easy to document next to the property.

Existing construction keeps working. The program creates this object both without arguments and with a TimeTag, and neither constructor changes its signature. A DateTime overload beside the TimeSpan one introduces no ambiguity, since there is no implicit conversion between the two types. Timestamp still reads straight from the tag, and Expand consumes the same bytes in the same order, because the reference is never transmitted. What does change for a caller is the result of getTimestamp, and any code that treats the empty date as a sign of no time still has to be checked.

Time zones deserve care. The result has the same kind as the reference, so by default it is local time, matching the local time of day that Init already uses. A caller who works in UTC can set a UTC reference. Around a daylight saving change the hour arithmetic is plain wall clock arithmetic and can be off by an hour for tags that straddle the switch. A reference at the very start or end of the DateTime range can make the arithmetic throw, but that takes a caller who deliberately assigns such a value, so I add no special case for it.

The comments need attention too. The note on the tag field says that it is created by both constructors, which stops being true with a third one, so it has to speak of every constructor. The remark on the TimeSpan constructor should add that the hour comes from the current time, and the header should explain how the full timestamp is formed, since the rule is not obvious from the member names.

A test can avoid the clock by setting ReferenceTime explicitly. It should pin the two hour crossings above, the midnight crossing, and both edges of the window at exactly five minutes ahead and exactly 55 minutes behind. One more case should build the object from a DateTime with a whole number of milliseconds and expect the same value back. A last one should expand a packed object, set the reference and compare, which shows that the answer does not depend on hours held only in memory.

@@ -6,6 +6,9 @@
  * through Init. The TimeSpan constructor takes the caller's span. Pack writes value, quality and
  * time in that order, and Expand reads them back in the same order. Type reports M_ME_TC_1, while
  * basicType reports the untimed M_ME_NC_1.
+ * The tag alone does not tell the date or the hour. The object therefore remembers a reference
+ * moment whenever the tag is set or read, and getTimestamp places the minute, second and
+ * millisecond of the tag in the hour that fits this reference. The reference is never packed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,34 +22,81 @@
         private byte _Qua;
 
         /// <summary>
-        /// Created by both constructors, so Timestamp, Pack and Expand can use it without a null
+        /// Created by every constructor, so Timestamp, Pack and Expand can use it without a null
         /// check.
         /// </summary>
         private CP24Time2a _Time;
 
+        /// <summary>
+        /// Moment near which the tag is valid. It supplies the date and the hour for getTimestamp
+        /// and is renewed each time the tag gets a new value.
+        /// </summary>
+        private DateTime _Reference;
+
+        /// <summary>
+        /// How far a tag may lie ahead of the reference, to allow for a sender clock that runs
+        /// fast. Tags further ahead are taken to belong to the hour before.
+        /// </summary>
+        private static readonly TimeSpan MaxLead = TimeSpan.FromMinutes(5);
+
         public M_ME_TC_1_infObj()
         {
             Init();
         }
 
         /// <summary>
-        /// Does not call Init, so the tag is the given span and not the current time.
+        /// Does not call Init, so the tag is the given span and not the current time. The current
+        /// time serves only as the reference that getTimestamp takes the date and the hour from.
         /// </summary>
         public M_ME_TC_1_infObj(TimeSpan timestamp)
         {
             _Time = new CP24Time2a(timestamp);
-        }
+            _Reference = DateTime.Now;
+        }
+
+        /// <summary>
+        /// For callers that know the full moment of the measurement. The tag gets its time of day,
+        /// and getTimestamp returns the same moment to the millisecond.
+        /// </summary>
+        public M_ME_TC_1_infObj(DateTime timestamp)
+        {
+            _Time = new CP24Time2a(timestamp.TimeOfDay);
+            _Reference = timestamp;
+        }
+
+        /// <summary>
+        /// The tag itself. Setting it also moves ReferenceTime to the current time.
+        /// </summary>
         public TimeSpan Timestamp
         {
             set
             {
                 _Time.Value = value;
+                _Reference = DateTime.Now;
             }
             get
             {
                 return _Time.Value;
             }
         }
+
+        /// <summary>
+        /// Moment that getTimestamp takes the date and the hour from. By default this is the time
+        /// at which the tag was set or read. Set it when the tag is older than that, for example
+        /// for recorded frames, and set it after Timestamp or Expand, since both renew it.
+        /// </summary>
+        public DateTime ReferenceTime
+        {
+            set
+            {
+                _Reference = value;
+            }
+            get
+            {
+                return _Reference;
+            }
+        }
+
         public Single Value
         {
             set
@@ -117,8 +167,11 @@
 
         public void Init()
         {
+            // One clock reading for both, so the tag and its reference cannot differ.
+            DateTime now = DateTime.Now;
             // Local time since midnight, such as 08:15:00 for a morning call.
-            _Time = new CP24Time2a(DateTime.Now.TimeOfDay);
+            _Time = new CP24Time2a(now.TimeOfDay);
+            _Reference = now;
         }
 
         public override ASDUTypes Type()
@@ -140,9 +193,39 @@
             Value = BufferExpand.toFloat(DataArray);
         }
 
+        /// <summary>
+        /// Places the tag in the hour that fits the reference. The result lies at most MaxLead
+        /// after the reference and less than one hour minus MaxLead before it.
+        /// </summary>
+        private DateTime resolveTimestamp(DateTime reference)
+        {
+            // Hours of the tag are left out on purpose, they may be missing after Expand.
+            TimeSpan tag = _Time.Value;
+            TimeSpan inHour = new TimeSpan(0, 0, tag.Minutes, tag.Seconds, tag.Milliseconds);
+
+            DateTime moment = reference.Date.AddHours(reference.Hour) + inHour;
+            TimeSpan lead = moment - reference;
+
+            if (lead > MaxLead)
+            {
+                // Example: minute 58 read at 10:02 gives 09:58 and not 10:58.
+                moment = moment.AddHours(-1);
+            }
+            else if (lead <= MaxLead - TimeSpan.FromHours(1))
+            {
+                // Example: minute 1 read at 10:59 gives 11:01, the sender clock runs fast.
+                moment = moment.AddHours(1);
+            }
+
+            return moment;
+        }
+
+        /// <summary>
+        /// Full date and time of the tag, in the same kind of time as ReferenceTime.
+        /// </summary>
         public override DateTime getTimestamp()
         {
-            return new DateTime();
+            return resolveTimestamp(_Reference);
         }
 
         public override byte getQuality()
@@ -167,6 +250,8 @@
             _Qua = BufferExpand.toByte(ref DataArray, ref Offset);
             // Fills the existing _Time object in place, advancing Offset past the tag.
             _Time.Expand(ref DataArray, ref Offset);
+            // The time of reading stands in for the date and hour that the tag does not give.
+            _Reference = DateTime.Now;
         }
         public override void initJobData(IEC60870_5_104CommJob job)
         {
